There is no way to put the presents settings back to their defaults. Someone who has tried different weights, switched off outcomes, blocked enemies or changed the hold and warning times has to find and undo each one by hand in the menu or the config file. A player who only wants their own volume or flash settings back also cannot do that without touching the host's settings. I want two resets, one for the host settings and one for the player's own settings. Each should say how many settings it changed, send host changes to clients once, and write the file once.

Every setting in this class goes through the private `Bind` helper. It binds the entry in the config file, copies the current value into `Options`, and hooks `SettingChanged` so later changes are copied too. When `send` is true, it also calls `Options.Changed()` so clients hear about it. The header comment says the menu and the file write these entries. The only bulk operation is `Reload`, which rereads the file. Nothing returns entries to their defaults. BepInEx keeps each entry's default in `DefaultValue`, so the data is already available. It is just never used.

The settings split naturally in two. The Host and Enemies sections, the per-kind `Weight` entries and the Outcomes switches belong to whoever hosts. Three of the Player section's four descriptions mark it as "Just you". A reset has to follow that split. A player tidying up their volume must not wipe the host's weights or blocklist, and a host resetting the rules must not reset each person's flash preference. So I want two resets and two matching counts.

To reset, the class needs to know which entries it owns. `Weights` and `Enabled` hold some of them, and the remaining fields hold the others. Walking all of those by hand in a reset method would mean listing nineteen fields a second time, and a future setting would be forgotten there. `Bind` already sees every entry. So I let `Bind` record each entry in one of two lists, `_ownEntries` when the section is `Player` and `_hostEntries` otherwise. A new setting then joins the right reset automatically.

I considered walking the `ConfigFile` itself, since it is enumerable over its entries. But the same file may hold entries this class did not bind, and deciding host or own would then depend on section names alone. Recording entries in `Bind` is narrower and only covers what this class owns. The Catalog keys used as section names for weights are probably never "Player", so testing against the `Player` constant is safe in practice.

The sending needs care. Setting an entry back to its default fires `SettingChanged`, which runs `apply` and, for the four sent host entries, `Options.Changed()`. With HoldSeconds, WarningSeconds, OpenAnywhere and PresentsOnly all changed, a reset would send four separate updates in a row. I add a static `_resetting` flag that the handler checks before sending. `Bind` also records the sent entries in a `_sent` set. After the loop, the reset calls `Options.Changed()` once if any changed entry is in `_sent`. The apply step still runs for every entry, so `Options` matches the file as soon as each value is set.

File writes have the same shape. BepInEx saves on every set while `SaveOnConfigSet` is true, so resetting the twenty or so outcome switches would rewrite the file that many times. The reset saves the current `SaveOnConfigSet`, turns it off, sets the values, restores it and calls `Save()` once. The flag restore and `_resetting = false` sit in a `finally`. If an `apply` throws partway through, later edits from the menu still save and send normally.

Only entries that differ from their default are touched. I compare with `Equals(e.BoxedValue, e.DefaultValue)`, which works for the bools, ints, floats and strings used here because boxed values compare by value. This makes the return value meaningful as a count of what changed. It also means an already-default reset returns 0 without saving or sending anything. The same test backs two small counters, one for host entries and one for own entries off their defaults. The menu can show these before offering a reset.

Take an example. A host has set HoldSeconds to 1 and MaxHostile to 0, and has Volume at 0.5. Today, restoring them means three separate changes, and the HoldSeconds one sends an update. With the new code, the host reset finds HoldSeconds and MaxHostile off their defaults. It sets them back to 2f and 3, which puts `Options.HoldSeconds` at 2 and `Options.MaxHostilePerDay` at 3 through their `apply`. It sends once because HoldSeconds is a sent entry, saves once and returns 2. Volume stays 0.5. The own reset then sets Volume to 1f, sends nothing because no Player entry is sent, saves once and returns 1.

A second example covers the blocklist. After `SetBlocked("Jester", "Jester", true)`, Blocklist reads "Jester". The host reset puts it back to "", `Options.Blocklist` becomes "", and `Blocked("Jester", "Jester")` is false again. Blocklist is not a sent entry, so no update goes out. That matches how a normal change to it behaves today.

Outcome switches reset to true. Each true value goes through the existing lambda, which removes the outcome from `Options.Disabled`, so the disabled set empties without extra code. Weights go back to whatever `Table.DefaultWeights()` gave at bind time, because that value became the entry's default.

`Init` clears the three collections before binding. If it runs again, for example in tests that call it on a fresh file, the lists reflect only the current entries rather than doubling up. BepInEx returns the existing entry when the same definition is bound again, so without the clear an entry could be recorded twice. It would then be counted twice.

Nothing existing changes for callers. `Bind` keeps its signature and still returns the entry. Outside a reset the handler sends exactly as before, because `_resetting` is false. `Reload`, `Blocked`, `SetBlocked`, `What` and the public entries are untouched. The header comment gains a mention that a reset puts entries back, and the `Bind` summary mentions the recording and the held-back send, so neither comment goes stale. The menu still has to gain buttons that call the two resets. That is a separate change in the menu code.

A test should change one host entry, say HoldSeconds to 1f, and one own entry, Verbose to true. It should check that the host reset returns 1, puts HoldSeconds back to 2f and leaves Verbose true. The own reset should then return 1 and clear Verbose. A second host reset should return 0. Another case should disable an outcome through `Enabled` and check that, after the host reset, the outcome is gone from `Options.Disabled`. If the test setup can count `Options.Changed()` calls, it should also check that changing two sent entries and resetting gives exactly one call.

@@ -7,7 +7,8 @@
 namespace Presents;
 
 // The config file behind Options. Play reads only Options; the menu and the file
-// write these entries, and every change is copied into Options as it happens.
+// write these entries, a reset puts them back to their defaults, and every change is
+// copied into Options as it happens.
 internal static class Settings
 {
     const string Host = "Host", Enemy = "Enemies", Player = "Player", Outcomes = "Outcomes";
@@ -29,9 +30,19 @@
     /// </summary>
     internal static readonly Dictionary<Outcome, ConfigEntry<bool>> Enabled = new();
 
+    // Every bound entry, split as the resets split them: the host's settings and the player's own.
+    static readonly List<ConfigEntryBase> _hostEntries = new(), _ownEntries = new();
+    // The entries whose change is sent to the clients, so a reset sends once for all of them.
+    static readonly HashSet<ConfigEntryBase> _sent = new();
+    // Set while a reset runs, so each entry's change does not send on its own.
+    static bool _resetting;
+
     internal static void Init(ConfigFile config)
     {
         _config = config;
+        _hostEntries.Clear();
+        _ownEntries.Clear();
+        _sent.Clear();
         // Hold, warning, open-anywhere and presents-only are read by clients, so a change is sent.
         YearRound = Bind(Host, "YearRound", false, "Presents on moons all year, not only in the Christmas season.", v => Options.YearRound = v);
         PresentsOnly = Bind(Host, "PresentsOnly", false, "Every piece of moon scrap is a present.", v => Options.ConfigPresentsOnly = v, true);
@@ -69,7 +80,8 @@
 
     /// <summary>
     /// Binds, copies the value into Options now and on every change. send pushes a change to the
-    /// clients, for the host settings they read.
+    /// clients, for the host settings they read; during a reset the push waits for the end.
+    /// The entry is recorded as the player's own in the Player section, else as the host's.
     /// </summary>
     static ConfigEntry<T> Bind<T>(string section, string key, T value, string description, Action<T> apply, bool send = false)
     {
@@ -78,8 +90,10 @@
         entry.SettingChanged += (s, e) =>
         {
             apply(entry.Value);
-            if (send) Options.Changed();
+            if (send && !_resetting) Options.Changed();
         };
+        (section == Player ? _ownEntries : _hostEntries).Add(entry);
+        if (send) _sent.Add(entry);
         return entry;
     }
 
@@ -89,6 +103,49 @@
 
     // Reads the file again; each changed entry reaches Options through its SettingChanged.
     internal static void Reload() => _config.Reload();
+
+    /// <summary>
+    /// Puts every host setting back to its default: the Host and Enemies sections, the kinds' weights
+    /// and the outcome switches. Returns how many changed. A sent setting reaches the clients once,
+    /// after all of them are set.
+    /// </summary>
+    internal static int ResetHost() => Reset(_hostEntries);
+
+    /// <summary>
+    /// Puts the Player section back to its defaults. These are just this player's, so nothing is sent.
+    /// </summary>
+    internal static int ResetOwn() => Reset(_ownEntries);
+
+    // How many settings differ from their defaults, for the menu to show before a reset.
+    internal static int HostChanged() => _hostEntries.Count(e => !IsDefault(e));
+
+    internal static int OwnChanged() => _ownEntries.Count(e => !IsDefault(e));
+
+    static bool IsDefault(ConfigEntryBase e) => Equals(e.BoxedValue, e.DefaultValue);
+
+    static int Reset(List<ConfigEntryBase> entries)
+    {
+        var changed = entries.Where(e => !IsDefault(e)).ToList();
+        if (changed.Count == 0) return 0;
+        bool save = _config.SaveOnConfigSet;
+        // One write of the file for the whole reset, not one per entry.
+        _config.SaveOnConfigSet = false;
+        _resetting = true;
+        try
+        {
+            // Each set fires SettingChanged, which copies the default into Options.
+            foreach (var e in changed)
+                e.BoxedValue = e.DefaultValue;
+        }
+        finally
+        {
+            _resetting = false;
+            _config.SaveOnConfigSet = save;
+        }
+        _config.Save();
+        if (changed.Any(_sent.Contains)) Options.Changed();
+        return changed.Count;
+    }
 
     // Read as Enemies reads the lists, so the menu counts what play uses.
     internal static string[] Names(string list) => Enemies.Split(list);
